GetID is meant to return the AbbreviatedTypeID for one full string and its abbreviation, but it reads %, _ and [ in either argument as wildcard syntax. An abbreviation of "%" therefore matches any abbreviation, and a full string such as "Gallon [US]" cannot find its own row. The caller can silently get the wrong key, or an empty Guid for a pair that exists. Both strings should be taken literally. Passing a pattern such as "Kilo%" to match by prefix should stop working. Lookups without those characters, null arguments and repeated pairs should behave as they do now.

GetID looks up a pair with two LIKE conditions and hands the caller's strings over unchanged as @FullString and @AbbreviatedString. Being parameters, they arrive intact, but LIKE still interprets its right-hand side as a pattern. So %, _ and an opening bracket in ordinary data stop being text and become matching rules. The existing comment even gives "Kilo%" as a string that matches anything starting with "Kilo". For a method that should find the key of one specific pair, that is a defect, not a feature.

The characters involved are plausible in this table. Take GetID with "Percent" and "%", and suppose the table has two rows with the full string "Percent", one abbreviated "%" and one "pct". Today the second condition is true for both rows, the loop overwrites its result on each Read, and the caller gets whichever key comes back last. The query has no ORDER BY, so nothing fixes which one that is. With the argument turned into the pattern "[%]", only the row whose abbreviation is a percent sign qualifies.

Brackets fail the other way round. For a row with the full string "Gallon [US]", passing exactly that text makes LIKE look for "Gallon " followed by a single character, U or S. The stored text does not fit, so the reader yields nothing and the method returns default(Guid), although the row is there. Once escaped, the argument becomes "Gallon [[]US]", where "[[]" stands for one opening bracket and the rest is literal, so the row matches itself. A closing bracket with no open set before it has no special meaning and needs no treatment.

The obvious alternative is to replace LIKE with an equals sign. I prefer not to, because SQL Server pads strings when it compares them with equals, so an argument with trailing spaces would begin to match a row without them, whereas LIKE treats trailing spaces in the pattern as significant. That would swap one loose match for another and alter lookups that have nothing to do with wildcards. Keeping LIKE and neutralising only the wildcard characters limits the difference to arguments that contain them. The statement text can stay as it is, since bracket escaping needs no ESCAPE clause.

I put the escaping in a small private helper, EscapeLikePattern, because both arguments need the same treatment. The order of the replacements matters: the opening bracket has to be handled first. If % went first, "100%" would become "100[%]" and the later bracket step would then mangle it into "100[[]%]", which no longer means "100%". Handled in the right order, "100%" ends as "100[%]" and "a_b" as "a[_]b". An argument with none of the three characters, such as "Kilogram", comes out unchanged.

Null needs a little care. Today a null argument goes straight into AddWithValue, and whatever happens next is decided by the data provider. Calling Replace on null would raise a NullReferenceException earlier and in a different place, so the helper passes null through and the parameter receives the same value as before. An empty string also passes through untouched and remains an empty pattern.

The read loop stays. Literal matching removes the wildcard cause of multiple rows, but I see nothing in this method that rules out the same pair being stored twice, and in that case the last row returned still wins. The comment there blames wildcards, so it has to change, as do the summary and the header, which should now promise a literal match. The known uses elsewhere in the program, in the two helper classes, call GetDataTable and are unaffected. Any caller of GetID that deliberately passes a pattern would lose that behaviour; that is probably nobody, but it still has to be checked.

Tests should run against a real SQL Server table, since the behaviour lives in LIKE itself. They should pin "Percent" with "%" beside a "pct" row, "Gallon [US]" finding its own key, an underscore argument not matching another character in that position, and "Kilo%" returning default(Guid) when only "Kilogram" is stored. A plain pair should still return its key, and a plain pair with a trailing space added to one argument should still find nothing, which guards against a later switch to equals.

@@ -1,7 +1,7 @@
 /*
  * Reads the xAbbreviatedType table, which pairs a full string with its abbreviation under a Guid
- * key. GetID finds the key for one pair. The GetDataTable overloads load every row, using either
- * the caller's connection or a connection opened just for the call.
+ * key. GetID finds the key for one pair, taking both strings literally. The GetDataTable overloads
+ * load every row, using either the caller's connection or a connection opened just for the call.
  */
 using System;
 using System.Data;
@@ -13,25 +13,28 @@
     {
         /// <summary>
         /// Returns the AbbreviatedTypeID of a row matching both strings, or default(Guid) when none
-        /// matches. Needs an open connection.
+        /// matches. The strings are taken literally: %, _ and [ stand for themselves and do not act
+        /// as wildcards. Needs an open connection.
         /// </summary>
         internal static Guid GetID(SqlConnection cnn, string strFullString, string strAbbreviatedString)
         {
             string strSQL;
             Guid renrevoAbbreviatedTypeID = default(Guid);
 
-            // LIKE means % and _ in the arguments act as wildcards. For example, a FullString of
-            // "Kilo%" matches any full string starting with "Kilo".
+            // LIKE reads its right-hand side as a pattern, so both arguments are escaped first. An
+            // equals sign would not do the same job, because it ignores trailing spaces.
+            string strFullPattern = EscapeLikePattern(strFullString);
+            string strAbbreviatedPattern = EscapeLikePattern(strAbbreviatedString);
             strSQL = "SELECT AbbreviatedTypeID FROM xAbbreviatedType WHERE (FullString LIKE @FullString) AND (AbbreviatedString LIKE @AbbreviatedString)";
 
             var cmdSelect = new SqlCommand(strSQL, cnn);
-            cmdSelect.Parameters.AddWithValue("@FullString", strFullString).Value = strFullString;
+            cmdSelect.Parameters.AddWithValue("@FullString", strFullPattern).Value = strFullPattern;
 
-            cmdSelect.Parameters.AddWithValue("@AbbreviatedString", strAbbreviatedString).Value = strAbbreviatedString;
+            cmdSelect.Parameters.AddWithValue("@AbbreviatedString", strAbbreviatedPattern).Value = strAbbreviatedPattern;
             var rdr = cmdSelect.ExecuteReader();
 
-            // If the wildcards match several rows, each Read overwrites the result, so the last
-            // row returned wins.
+            // If the table holds the same pair more than once, each Read overwrites the result, so
+            // the last row returned wins.
             while (rdr.Read())
             {
                 object value = rdr[0];
@@ -40,6 +43,25 @@
             rdr.Close();
 
             return renrevoAbbreviatedTypeID;
+        }
+
+        /// <summary>
+        /// Turns a plain string into a LIKE pattern that matches only that string, by putting each
+        /// wildcard character in brackets. For example, "100%" becomes "100[%]". Null stays null.
+        /// </summary>
+        private static string EscapeLikePattern(string strText)
+        {
+            if (strText is null)
+            {
+                return null;
+            }
+
+            // The opening bracket has to go first. Otherwise the brackets added for % and _ would
+            // be escaped as well.
+            return strText
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
         }
 
         /// <summary>
